When saving a notice fails, the notice board closes and everything the player typed is gone, whether it was a manor, super manor or alliance notice. The window also stops counting as being edited the moment save is pressed, so closing it before the server answers gives no warning about unsaved text. A failed save should leave the window open, still in edit mode, with the text intact so the player can retry. While a save is waiting for its answer, the save, cancel and close buttons should do nothing. Successful saves, and saves with nothing to send, should end as they do today.

The trouble sits in action_desc_save_button. Its first act is to set m_is_editing to false, before it has read the entered text and well before any request goes out. From that point the controller believes there is nothing left to lose, although the server has not accepted anything yet.

The second half of the trouble is the error handling. Each of the three branches sends its request, reads the code through NetProtocol.GetErrCode, and on anything other than RT_OK broadcasts action_close and stops. The comment in the manor branch says so plainly: on any error the window just closes. For a notice somebody has spent minutes writing, that is the worst moment to close, because the text box is then the only place the new wording exists.

Take an alliance notice that reads "Rally at 8", which the player changes to "Rally at 9, bring food". The text differs from the model and is not blank, so a request is sent. If the code that comes back is not RT_OK, the present lines have m_is_editing already false and broadcast action_close, and the new wording is lost. With the new lines the same input gives saved as false, the coroutine ends without any broadcast, m_is_editing is still true, and the box should still hold "Rally at 9, bring food".

The smallest repair would be to drop the close broadcast from the three error paths. That is not enough by itself, since m_is_editing would still be false. The window would stay open, but the close button, which uses that flag to decide whether to warn about unsaved text, would let the player leave without a word. The flag has to stay true until the outcome is known, so I move the reset to the point just before the reopen at the end. The saves that close the window do not need it there, because action_close clears the flag on every close.

Another option is to reopen the window after a failure and hand the typed text back in. I decide against it. A reopen reloads the notice from the model, as the comment on the cancel handler describes, so the typed text would need its own route through the open parameters and the view would have to learn about it. Leaving the window untouched needs nothing from the view. It does assume that pressing save does not make the view leave edit mode on its own. That is probably so, since the controller renders nothing when save is pressed, but it is worth confirming in the running window.

Keeping m_is_editing true during the request creates a new awkward moment. If the player presses close while the answer is outstanding, the warning would say that the text is about to be lost, when it may in fact be saved a second later. Cancel has a similar problem: it would reopen the window on the old notice while the change is still under way. A second press on save could send the same text twice. SyncRequest may well block input while it waits, but I do not want the correctness of this window to depend on that.

So I add a flag, m_is_saving, that is true while a request is unanswered, and the save, cancel and close handlers return at once when it is set. It goes up only after the request object has been built, directly before the wait, so an attempt with nothing to send never raises it. It comes down as soon as the wait is over and the result is recorded, before that result is acted on, so both outcomes give the buttons back.

action_close also clears m_is_saving next to the other two flags. A close can arrive as a broadcast rather than through the close button, and if that happens during a request the next open must not start with dead buttons. The remaining dependency is that SyncRequest always finishes, including on a timeout. The present code relies on the same thing to get past its yield, but now the buttons depend on it too, so it should be checked.

The three branches currently repeat the same outcome handling, differing only in what follows success. Fixing the error path in place would mean writing the same correction three times, so I let each branch do only what is specific to it, which is to build its request, wait, and record whether it succeeded. One block after the branches then decides what happens. I leave the building and waiting in the branches because the three RequestChangeNotice methods belong to different models, and I would have to check that they return the same type before passing the result through a shared helper.

That shared block needs two facts besides the result. request_sent tells a failed save apart from an attempt where nothing was sent; both leave saved false, yet the first must stay open and the second must go on to the reopen. I do not use m_is_saving for this, since a close in the middle of the request clears it. close_when_saved is worked out from the notice type before any waiting, so the choice between closing and reopening follows the type that was being saved, as the branches do now.

Success keeps its present shape. A manor or super manor save sets m_notice_change and broadcasts action_close with null, exactly as before. An alliance save sets m_notice_change and goes on to reopen the window with the stored type and sid, so its refresh still waits for the later close. For an alliance player whose text "Rally at 9, bring food" is accepted, saved is true, close_when_saved is false, m_is_editing becomes false, and action_open is broadcast, which matches today.

An attempt with nothing to send also stays the same. If the alliance box holds three spaces, the trimmed text is empty, the condition fails, request_sent remains false, and the code reaches the reopen with m_is_editing set to false. Today it gets to the same reopen with the same value, only set earlier. Whether a blank text deserves a message of its own is a separate question and I leave it alone.

One sequence changes in a way a player can notice beyond the kept text. Suppose an alliance save succeeds, the window reopens, and a second save fails. At present the failure closes the window, and the close acts on the m_notice_change left over from the first save. With the new lines the flag stays set and the refresh comes when the player finally closes. That is the right order, because the first save did go through. The comments that describe the immediate close and the lifetime of edit mode have to change along with the behaviour.

Tests should pin down, for each of the three notice types, that a failing code broadcasts neither action_close nor action_open, that m_is_editing stays true, and that a second save sends a new request. They should also hold a request open, press save, cancel and close, and see no further broadcast or request. Finally, they should confirm that success closes for the two manor types and reopens for the alliance, that unchanged text sends nothing and reopens, and that a close in the middle of a request leaves the buttons working on the next open.

@@ -3,8 +3,10 @@
  * and the player's own alliance (any other type). Opening loads the current notice from the
  * matching model and passes sid, notice and type to the view. The edit button enters edit mode.
  * The close button warns through the Error window when edited text would be lost. Saving sends a
- * change request and then closes or reopens the window. m_notice_change carries a successful save
- * forward to action_close, which then broadcasts a refresh.
+ * change request. When it succeeds the window closes or reopens; when it fails the window stays
+ * open in edit mode, so the entered text can be sent again. The save, cancel and close buttons are
+ * ignored while a request is pending. m_notice_change carries a successful save forward to
+ * action_close, which then broadcasts a refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     /// </summary>
     private bool m_notice_change = false;
     /// <summary>
-    /// True from pressing the edit button until a save, cancel or close; action_close_button uses
-    /// it to decide whether to warn about unsaved text.
+    /// True from pressing the edit button until a cancel, a close or a finished save; a failed save
+    /// leaves it set. action_close_button uses it to decide whether to warn about unsaved text.
     /// </summary>
     private bool m_is_editing = false;
+    /// <summary>
+    /// True while a change request waits for its answer. The save, cancel and close buttons do
+    /// nothing during that time, because it is not yet known whether the text is saved.
+    /// </summary>
+    private bool m_is_saving = false;
     /// <summary>
     /// action_open and action_close test the literals 1 and 2, while action_desc_save_button tests
     /// ENNOTICEBOARD_TYPE.MANOR_STORY and SUPER_MANOR_STORY.
@@ -106,10 +113,11 @@
                 MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_open"), table);
             }
         }
-        // Both flags are reset on every close, so the next open starts outside edit mode with no
-        // pending refresh.
+        // All flags are reset on every close, so the next open starts outside edit mode with no
+        // pending refresh and with working buttons, even if a request was still unanswered.
         m_notice_change = false;
         m_is_editing = false;
+        m_is_saving = false;
         RenderView(hash_param);
         yield break;
     }
@@ -130,6 +138,13 @@
     }
     private IEnumerator action_close_button(Hashtable param)
     {
+        // While a save is pending, neither closing nor warning about unsaved text would be right;
+        // the answer decides what happens to the window.
+        if (m_is_saving)
+        {
+            yield break;
+        }
+
         // The text box is searched for under the pressed button's grandparent. If none is found,
         // changeWording stays true and the text is treated as changed.
         var button = ((Transform)param["button"]);//得到按下去這個item資訊
@@ -167,6 +182,12 @@
     }
     public IEnumerator action_desc_cancel_button(Hashtable map)
     {
+        // A request that is already on its way can not be cancelled.
+        if (m_is_saving)
+        {
+            yield break;
+        }
+
         // Cancelling reopens the window with the stored type and sid; action_open reloads the
         // notice from the model, so the edited text is discarded.
         m_is_editing = false;
@@ -178,7 +199,20 @@
     }
     public IEnumerator action_desc_save_button(Hashtable map)
     {
-        m_is_editing = false;
+        // A second press while the first request is pending sends nothing.
+        if (m_is_saving)
+        {
+            yield break;
+        }
+
+        // The branches below only send the request and record its result; the outcome is handled
+        // once after them. request_sent tells a failed save from an attempt with nothing to send.
+        var request_sent = false;
+        var saved = false;
+        // Taken before waiting, so the outcome follows the type of notice that was saved.
+        var close_when_saved = m_notice_board_type == (int)ENNOTICEBOARD_TYPE.MANOR_STORY
+            || m_notice_board_type == (int)ENNOTICEBOARD_TYPE.SUPER_MANOR_STORY;
+
         // The entered text arrives in the map under the text box's widget name.
         var content = (string)map["itme_text_box"];
         if(m_notice_board_type == (int)ENNOTICEBOARD_TYPE.MANOR_STORY)  // 庄園故事
@@ -191,21 +225,11 @@
                 
                 // 請求修改
                 var param = ManorModel.RequestChangeNotice(content);
+                m_is_saving = true;
+                request_sent = true;
                 yield return StartCoroutine(NetProtocol.SyncRequest(param));
 
-                // On any error the window just closes; m_notice_change stays false, so no refresh
-                // is broadcast.
-                var ret = NetProtocol.GetErrCode(param, true);
-                if (ret != (int)NetProtocol.Err.RT_OK)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-                    yield break;
-                }
-                // A successful manor save closes the window directly, so action_close runs with
-                // m_notice_change set and broadcasts the manor refresh.
-                m_notice_change = true;
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-                yield break;
+                saved = NetProtocol.GetErrCode(param, true) == (int)NetProtocol.Err.RT_OK;
             }
         }
         else if (m_notice_board_type == (int)ENNOTICEBOARD_TYPE.SUPER_MANOR_STORY)  // 超級庄園故事
@@ -215,41 +239,52 @@
                
                 // 請求修改
                 var param = SuperManorModel.RequestChangeNotice(content);
+                m_is_saving = true;
+                request_sent = true;
                 yield return StartCoroutine(NetProtocol.SyncRequest(param));
 
-                var ret = NetProtocol.GetErrCode(param, true);
-                if (ret != (int)NetProtocol.Err.RT_OK)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-                    yield break;
-                }
-                m_notice_change = true;
+                saved = NetProtocol.GetErrCode(param, true) == (int)NetProtocol.Err.RT_OK;
+            }
+        }
+        else
+        {
+            if (content != AllianceModel.GetSelfAlliance().m_notice && !string.IsNullOrEmpty(content.Trim()))
+            {
+                var param = AllianceModel.RequestChangeNotice(content);
+                m_is_saving = true;
+                request_sent = true;
+                yield return StartCoroutine(NetProtocol.SyncRequest(param));
+
+                saved = NetProtocol.GetErrCode(param, true) == (int)NetProtocol.Err.RT_OK;
+            }
+        }
+        
+        if (request_sent)
+        {
+            m_is_saving = false;
+
+            // On any error the window stays as it is: still in edit mode, with the entered text in
+            // the box, so the player can save again or leave through the usual warning.
+            if (!saved)
+            {
+                yield break;
+            }
+
+            m_notice_change = true;
+            // A successful manor or super manor save closes the window directly, so action_close
+            // runs with m_notice_change set and broadcasts the manor refresh. An alliance save
+            // goes on to the reopen below with m_notice_change still set, so its refresh happens
+            // when the window is later closed.
+            if (close_when_saved)
+            {
                 MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
                 yield break;
             }
         }
-        else
-        {
-            if (content != AllianceModel.GetSelfAlliance().m_notice && !string.IsNullOrEmpty(content.Trim()))
-            {
-                var param = AllianceModel.RequestChangeNotice(content);
-                yield return StartCoroutine(NetProtocol.SyncRequest(param));
-
-                var ret = NetProtocol.GetErrCode(param, true);
-                if (ret != (int)NetProtocol.Err.RT_OK)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-                    yield break;
-                }
-                // The alliance branch does not close here. It falls through to the reopen below
-                // with m_notice_change still set, so the refresh happens when the window is later
-                // closed.
-                m_notice_change = true;
-            }
-        }
-        
+
         // Reached after an alliance save, or after any attempt with unchanged or blank text;
         // reopening reloads the notice and leaves edit mode.
+        m_is_editing = false;
         var hash_table = new Hashtable();
         hash_table.Add("notice_board_type", m_notice_board_type);
         hash_table.Add("sid", m_sid);
